An invoice has separate fields for the sum of its lines and the total excluding tax, but nowhere to say why they differ. A trade discount, a freight charge or a price reduction can only be folded into a net figure or disguised as an extra line, so the buyer never learns what was granted or billed.

The invoice data should be able to carry discounts and charges, with their reasons, on the whole invoice and on each line, plus the price before discount. Existing callers must keep working unchanged. Writing this into the generated document is separate work.

The totals already hint at the gap. TotauxFacturX keeps TotalLignes and TotalHt as two properties, and on an invoice the only ordinary reason for those two to differ is a discount or a charge applied to the document as a whole. Yet the root object goes from Ventilation straight to FactureInitiale, with nothing that could hold such an item. The model admits the difference and gives no way to explain it.

The line has the same hole in a smaller form. It offers PrixNet, Quantite and Montant, so a seller who grants a reduction on the unit price can only state the result. If the reduction applies to the line as a whole, Montant simply stops matching price times quantity, and nothing on the line says why.

A concrete invoice makes it plain. Take one line of 10 units at 100, so TotalLignes is 1000, with a 5 percent discount of 50 on the invoice and 20 of freight. TotalHt is 970. Under the present classes I can store 1000 and 970, and the 50 and the 20 have no home. With the new properties, Remises holds one entry with Montant 50, Base 1000 and Pourcentage 5, Charges holds one with Montant 20, TotalRemises is 50 and TotalCharges is 20, and 1000 minus 50 plus 20 gives the 970 that is stored.

The workaround available today is a fake line with a negative amount. That bends TotalLignes, forces an invented name and quantity, and reads to the buyer as an article sold. I want the discount to be described as what it is, which means giving it a type of its own and not another convention on LigneFacturX.

The first design choice is how to tell a discount from a charge. One list with a boolean would be shorter, but a forgotten boolean is false, and a freight charge would then quietly become a discount of the same size. I prefer two lists, Remises and Charges, because the direction is settled by where the caller puts the entry. It also lines up with the two totals, and it lets Montant always be positive, so nobody has to wonder whether 50 or -50 is expected.

The second choice is about tax. A discount on the whole invoice has to say which tax category and rate it belongs to, since it changes the taxable base of that category. A discount on a line inherits the tax of the line. If a single class served both levels, a caller could set a rate on a line discount that contradicts TauxTva on the very same line. So the common part goes in RemiseChargeFacturX, used on lines, and RemiseChargeDocumentFacturX derives from it and adds CategorieTva and TauxTva for the invoice level.

I make that category nullable, as the line already does with its own CategorieTva. An enum that cannot be null would start on whatever its zero value is, and a forgotten category would look like a deliberate one. Null keeps the omission detectable. The rate stays a plain decimal that defaults to 0, again as on the line.

Base and Pourcentage are nullable for a similar reason. A flat discount of 50 has neither, and a zero percentage would be a false statement about it. Motif and CodeMotif are plain strings, null until set. I keep the code as a string because discounts and charges take their codes from two different public lists, so one enum would mix them. The comment on that property says so, because whoever later checks the code needs to know which list applies.

For the unit price I add PrixBrut and RemisePrix beside PrixNet. Take a gross price of 12.50 reduced by 2.50, with a quantity of 4 and a further 3 off the line. Today the line can say PrixNet 10, Quantite 4 and Montant 37, and a reader who multiplies gets 40 and is left with an unexplained 3. Afterwards the line also carries PrixBrut 12.50, RemisePrix 2.50 and one Remises entry of 3, and 37 follows from what is written. Both prices are nullable, so a line with no gross price does not claim one of zero.

I considered having these classes work out the totals from the entries, and I decide against it. The header says that they hold no logic and that the caller fills in every value. Turning TotalHt into a computed property would break callers that assign it, and computing only the new totals would leave half the amounts derived and half supplied. TotalRemises and TotalCharges are therefore stored like their neighbours, and the comments state the relation that is expected without pretending to enforce it.

One point is easy to get wrong: counting a line discount twice. Montant on a line is meant to be net of the line's own Remises and Charges, so TotalLignes already includes their effect, and TotalRemises must only cover entries at invoice level. In the second example the 3 belongs in the line amount and never in TotalRemises. I write this next to both properties. The comment on TvaFacturX needs the matching remark, that Base takes in the invoice-level entries of the same category and rate; in the first example, with everything at one rate, Base is 970 and not 1000.

Existing code keeps what it has. No property changes its name, type or default, and all the new ones are optional: empty lists, nulls, or zero for the two totals, so an invoice without discounts is described as before. The four lists are initialized the way Lignes is, which lets callers add entries straight away. That makes the header comment false where it says that only Lignes and Ventilation start as empty lists, so it has to be reworded along with the rest.

The limit of this step is the document itself. BRIDATOConstructeurCii copies each property explicitly, for instance Acompte into TotalPrepaidAmount and Base into BasisAmount, so it probably ignores the new data until it is taught to read it. The same most likely goes for the checks in BRIDATOValidateurFactureX, and whether those compare TotalLignes with TotalHt is still to be confirmed. Until that follow-up is done, filling in a discount should not be taken to mean that it reaches the buyer.

Tests can stay small because there is no behaviour beyond defaults. One should pin that a new FactureFacturX and a new LigneFacturX have Remises and Charges that are empty and not null, that PrixBrut and RemisePrix are null, and that the two new totals are zero. Another can build the 1000, 50, 20 and 970 invoice and read every value back, with a null CategorieTva on an entry where none was given. That second one is worth keeping as the starting fixture when the document writer learns about these entries.

@@ -1,10 +1,10 @@
 /*
  * Plain data classes that describe an invoice as one tree: a FactureFacturX root holds the
- * parties, delivery, payment details, lines, totals, tax breakdown, notes and an optional
- * reference to an initial invoice. They hold no logic, so every value, including totals and tax
- * amounts, must be filled in by the caller, and nothing here checks that they agree. Dates are
- * kept as plain strings with no format enforced. Only Lignes and Ventilation start as empty lists;
- * every other reference property is null until assigned.
+ * parties, delivery, payment details, lines, allowances, charges, totals, tax breakdown, notes and
+ * an optional reference to an initial invoice. They hold no logic, so every value, including
+ * totals and tax amounts, must be filled in by the caller, and nothing here checks that they
+ * agree. Dates are kept as plain strings with no format enforced. Lignes, Ventilation and every
+ * Remises or Charges list start empty; every other reference property is null until assigned.
  */
 using BRIDATO.DiaClient.Metier.CreationFactureX.Enums;
 using System.Collections.Generic;
@@ -67,6 +67,16 @@
         /// </summary>
         public List<TvaFacturX> Ventilation { get; set; } = new List<TvaFacturX>() { };
 
+        /// <summary>
+        /// Allowances granted on the invoice as a whole. Those of a single line belong to that line.
+        /// </summary>
+        public List<RemiseChargeDocumentFacturX> Remises { get; set; } = new List<RemiseChargeDocumentFacturX>();
+
+        /// <summary>
+        /// Charges, such as freight, billed on the invoice as a whole.
+        /// </summary>
+        public List<RemiseChargeDocumentFacturX> Charges { get; set; } = new List<RemiseChargeDocumentFacturX>();
+
         public FactureInitialeFacturX FactureInitiale { get; set; }
     }
 
@@ -95,7 +105,8 @@
 
     /// <summary>
     /// One entry of Ventilation; Base and Montant are stored as supplied and are not derived from
-    /// Taux here.
+    /// Taux here. Base is expected to take in the invoice-level Remises and Charges that have the
+    /// same tax category and rate.
     /// </summary>
     public class TvaFacturX
     {
@@ -112,12 +123,23 @@
 
     /// <summary>
     /// Amounts are only stored; nothing here computes or checks how NetAPayer relates to TotalTtc
-    /// and Acompte.
+    /// and Acompte, or how TotalHt relates to TotalLignes, TotalRemises and TotalCharges.
     /// </summary>
     public class TotauxFacturX
     {
         public decimal TotalLignes { get; set; }
 
+        /// <summary>
+        /// Positive sum of the invoice-level Remises, to be subtracted from TotalLignes. Line-level
+        /// ones are left out, since the line amounts already include them.
+        /// </summary>
+        public decimal TotalRemises { get; set; }
+
+        /// <summary>
+        /// Sum of the invoice-level Charges, to be added to TotalLignes; line-level ones are left out.
+        /// </summary>
+        public decimal TotalCharges { get; set; }
+
         public decimal TotalHt { get; set; }
 
         public decimal TotalTva { get; set; }
@@ -129,12 +151,58 @@
         public decimal NetAPayer { get; set; }
     }
 
+    /// <summary>
+    /// One allowance or one charge. The list that holds it, Remises or Charges, tells which of the
+    /// two it is, so Montant is always a positive amount. Lines use this class directly.
+    /// </summary>
+    public class RemiseChargeFacturX
+    {
+        public decimal Montant { get; set; }
+
+        /// <summary>
+        /// Amount that Pourcentage applies to. Both stay null for a flat amount, and Montant is not
+        /// derived from them.
+        /// </summary>
+        public decimal? Base { get; set; }
+
+        public decimal? Pourcentage { get; set; }
+
+        public string Motif { get; set; }
+
+        /// <summary>
+        /// Coded reason. Allowances use the UNTDID 5189 list and charges the UNTDID 7161 list, so a
+        /// code only makes sense together with the list that holds the entry.
+        /// </summary>
+        public string CodeMotif { get; set; }
+    }
+
+    /// <summary>
+    /// Allowance or charge on the whole invoice. Unlike one on a line, it has no line to take its
+    /// tax from, so it states its own category and rate; a null category means it was not set.
+    /// </summary>
+    public class RemiseChargeDocumentFacturX : RemiseChargeFacturX
+    {
+        public BRIDATOEnumCategorieTvaFactureX? CategorieTva { get; set; }
+
+        public decimal TauxTva { get; set; }
+    }
+
     public class LigneFacturX
     {
         public string Identifiant { get; set; }
 
         public string Nom { get; set; }
 
+        /// <summary>
+        /// Unit price before RemisePrix; null when only PrixNet is given.
+        /// </summary>
+        public decimal? PrixBrut { get; set; }
+
+        /// <summary>
+        /// Unit discount between PrixBrut and PrixNet; PrixNet is not derived from it.
+        /// </summary>
+        public decimal? RemisePrix { get; set; }
+
         public decimal PrixNet { get; set; }
 
         public decimal Quantite { get; set; }
@@ -148,6 +216,19 @@
 
         public decimal TauxTva { get; set; }
 
+        /// <summary>
+        /// Allowances on this line only, taxed like the line itself.
+        /// </summary>
+        public List<RemiseChargeFacturX> Remises { get; set; } = new List<RemiseChargeFacturX>();
+
+        /// <summary>
+        /// Charges on this line only, taxed like the line itself.
+        /// </summary>
+        public List<RemiseChargeFacturX> Charges { get; set; } = new List<RemiseChargeFacturX>();
+
+        /// <summary>
+        /// Stored as supplied; expected to be net of this line's Remises and Charges.
+        /// </summary>
         public decimal Montant { get; set; }
     }
 
